The count and paging helpers in ProdYBBLL write the connection key twice. The second, unconditional write cancels the empty-key check, so an empty key handles differently there than in the other queries. The paging helper also repeats the query-and-first-table code. It should share one path.

Three query helpers follow the same pattern: build a ProdYBDAL, set ConnectionKeyExt only when strConKey is not "", run one query, and return the first table or an empty DataTable. The comment in the first GetAllIndustrys says an empty key leaves the DAL on whatever connection it starts with. GetAllCount and GetObjByPage follow the guarded assignment with a plain `dal.ConnectionKeyExt = strConKey;`. That second line makes the guard pointless: with strConKey = "", those two methods set the key to "" while GetAllIndustrys leaves it alone. It looks like copy-paste left over, not a deliberate choice. GetObjByPage also repeats, line for line, the tail of GetAllIndustrys(strSql, strConKey): build the DAL, call GetListExecSql, check for null and zero tables, return Tables[0].

My plan is to have GetObjByPage build its paged SQL and hand it straight to GetAllIndustrys(strTmpSql, strConKey). That puts the paging helper on the same key handling and empty-result handling as the plain SQL helper. In GetAllCount, I only drop the stray unconditional assignment. That method needs the DAL itself for TableName and parses a count rather than returning a table, so it cannot delegate the same way. Adding a new factory method used by every helper would touch more than is needed. The existing overload already holds the exact logic the paging method repeats.

The paging SQL does not change. With page 2 and pagesize 50 it is still "{sql} order by ID limit 50 offset 100", and the result is still the first table or an empty DataTable when the DataSet is null or has no tables. The comments about slot 0 and zero-based pages stay with the format string. The only behaviour difference is the empty-key case. Today GetAllCount("") and GetObjByPage(..., "") assign "" to ConnectionKeyExt. Afterwards they leave the DAL's starting connection, as GetAllIndustrys("") already does. The import code passes its ConnectKey to both methods, and that key is probably non-empty, so those calls should see the same results.

A test should pin down that GetObjByPage with a non-empty key returns the same rows as GetAllIndustrys run with the equivalent "order by ID limit ... offset ..." SQL. It should also check that an empty key gives the same connection in GetAllCount as in GetAllIndustrys.

@@ -51,7 +51,6 @@
             ProdYBDAL dal = new ProdYBDAL();
             if (strConKey != "")
                 dal.ConnectionKeyExt = strConKey;
-            dal.ConnectionKeyExt = strConKey;
             // The table name comes from the DAL, so the count is taken from the same table this
             // class reads.
             string strSql = string.Format("select count(1) from {0}", dal.TableName);
@@ -72,19 +71,12 @@
             // Slot 0 takes the caller's select, so that select must not already carry its own
             // order by or limit clause.
             string strTmpSql = "{0} order by ID limit {1} offset {2}";
-            DataTable dt = new DataTable();
-
-            ProdYBDAL dal = new ProdYBDAL();
-            if (strConKey != "")
-                dal.ConnectionKeyExt = strConKey;
-            dal.ConnectionKeyExt = strConKey;
             // page counts from zero: page 2 with pagesize 50 gives limit 50 offset 100, which is
             // rows 101 to 150 in ID order.
             strTmpSql = string.Format(strTmpSql, strSql, pagesize, page * pagesize);
-            DataSet ds = dal.GetListExecSql(strTmpSql);
-            if (ds == null) return dt;
-            if (!(ds.Tables.Count > 0)) return dt;
-            return ds.Tables[0];
+            // The paged SQL runs through the plain SQL helper, so the key and an empty result are
+            // handled the same way there and here.
+            return GetAllIndustrys(strTmpSql, strConKey);
         }
 
         /// <summary>
